The settings dialog lists its four settings twice, once in the constructor to fill the controls and once in the OK handler to write them back, each time as hand-written property assignments in opposite directions. Adding a setting, or renaming a control, means editing both lists in step. If one list is missed, the dialog either shows a stale value or silently fails to save it. The mapping between each control and the setting it edits should be written once, with loading and saving both driven from it. Behaviour must stay exactly the same for OK and Cancel.

Today the constructor runs InitializeComponent and then makes four assignments. It puts Settings.Default.defaultFolder into txtDefaultFolder.Text, autoRegist into cbAutoRegist.Checked, autoRefresh into cbAutoRefresh.Checked and xmlFileName into txtXmlFileName.Text. btnOK_Click repeats the same four pairs in reverse. It then sets viewSetting to true, calls Save, sets DialogResult to OK and closes. The pairing of "this control edits that setting" exists in two places with nothing tying them together. The compiler catches a misspelt property. It does not catch a pair that appears in one direction and not the other, and that is the mistake this layout invites when a fifth option arrives.

I want each pair to appear once. ApplicationSettingsBase has a string indexer, Settings.Default[name], and it gets and sets values by setting name. So a small table can name each control next to its setting name. One routine can then walk that table in either direction. The generated Settings class probably implements its typed properties on top of that same indexer. If so, writing through it raises the same change events and validation as the typed setters, and Save persists the same values as before.

I will add one method, TransferSettings(bool save), that holds the four entries. Each entry is a call to one of two static helpers: TransferText for a TextBox and TransferCheck for a CheckBox. With save false, a helper reads the setting and casts it to string or bool for the control. With save true, it stores Text or Checked into the setting. The constructor calls TransferSettings(false) where the four assignments stood, under the existing comment about InitializeComponent, which stays true. btnOK_Click calls TransferSettings(true) in place of its four assignments, before viewSetting and Save, so the order of writes is unchanged. viewSetting stays outside the table because no control edits it. The comment in btnOK_Click about it stays true. TransferSettings goes straight after the constructor. The two helpers go after btnCancel_Click, beside the other small members.

Another route is WinForms data binding: adding a Binding per control with DataSourceUpdateMode.Never and calling WriteValue on OK. I am not taking it. A binding probably pushes the source value only once the form has a BindingContext, which happens around showing. The constructor would then no longer leave the controls filled. That is a visible change for anything that inspects the form early, such as the dialog-driving tests. Binding would also subscribe the controls to later changes on Settings.Default, which is a behaviour change this task does not ask for.

A second option is a pair of delegates per setting, one for loading and one for storing. That keeps compile-time names, but each setting and control is still written twice per entry. It only moves the duplication into lambdas. The string-indexer table gives up the compile-time check on setting names. A misspelt name would throw a SettingsPropertyNotFoundException when the dialog opens, and a bool setting read through TransferText would fail its cast at the same point. Both show up the first time the dialog is constructed, so any test that opens the dialog catches them at once. That trade seems worth one line per setting.

Take an example. The stored settings hold autoRegist true and xmlFileName "C:\data\StoryLauncher.xml". The user unchecks the box, picks "D:\StoryLauncher.xml" through the browse button and presses OK. Today btnOK_Click assigns autoRegist = false and xmlFileName = "D:\StoryLauncher.xml" through the typed properties, then sets viewSetting and saves. With the table, TransferCheck stores false under "autoRegist" and TransferText stores "D:\StoryLauncher.xml" under "xmlFileName" at the same point, before viewSetting and Save. The saved result is identical.

If the user presses Cancel instead, btnCancel_Click still only sets DialogResult.Cancel and closes. TransferSettings(true) is never reached, so nothing is written. That matches the header comment and today's behaviour.

A null stored string is an edge case, for example a defaultFolder that was never set. Casting null to string yields null, and assigning null to TextBox.Text gives an empty box, the same as the typed property gives today. The bool settings are value-typed and cannot come back null through the indexer. The browse handlers keep reading and writing only the text boxes, so they need no change. The values they leave in the boxes reach the settings through the table on OK. The header comment's account of when values move remains accurate. I will add one sentence to it saying that both directions go through a single table, so the next maintainer adds a setting in one place.

No caller needs to change. frmMain still constructs the dialog with no arguments, and the test drivers still match it by type. No public or protected member is renamed. The new members are private, and the setting names and stored format are untouched.

A test should open the dialog and check that each control starts with its stored value. It should change every control, press OK, and assert that all four settings plus viewSetting hold the new values. It should then repeat with Cancel and assert that all five are unchanged. Together these cover every entry in the table in both directions, which is exactly the pairing the old layout left unchecked.

@@ -1,7 +1,9 @@
 /*
  * Dialog that edits four user-scoped settings: the story folder, automatic registration, automatic
  * refresh and the data file path. The constructor copies the current Settings.Default values into
- * the controls. The two browse buttons change only the text boxes. Nothing reaches the settings
+ * the controls. Loading and saving both go through one table in TransferSettings that pairs each
+ * control with its setting name, so a new setting is added there once. The two browse buttons
+ * change only the text boxes. Nothing reaches the settings
  * until OK, which writes all four back, sets viewSetting to true and saves. Cancel leaves the
  * stored settings untouched and returns DialogResult.Cancel to the caller.
  */
@@ -22,10 +24,18 @@
 
             // The controls are filled after InitializeComponent because they do not exist before
             // it runs.
-            txtDefaultFolder.Text = Settings.Default.defaultFolder;
-            cbAutoRegist.Checked = Settings.Default.autoRegist;
-            cbAutoRefresh.Checked = Settings.Default.autoRefresh;
-            txtXmlFileName.Text = Settings.Default.xmlFileName;
+            TransferSettings(false);
+        }
+
+        // Each control is named next to the setting it edits exactly once, so filling the form
+        // and writing it back cannot drift apart. With save false the controls are filled from
+        // Settings.Default; with save true the controls are written back, without calling Save.
+        private void TransferSettings(bool save)
+        {
+            TransferText(txtDefaultFolder, "defaultFolder", save);
+            TransferCheck(cbAutoRegist, "autoRegist", save);
+            TransferCheck(cbAutoRefresh, "autoRefresh", save);
+            TransferText(txtXmlFileName, "xmlFileName", save);
         }
 
         private void btnDefaultFolder_Click(object sender, EventArgs e)
@@ -58,10 +68,7 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            Settings.Default.defaultFolder = txtDefaultFolder.Text;
-            Settings.Default.autoRegist = cbAutoRegist.Checked;
-            Settings.Default.autoRefresh = cbAutoRefresh.Checked;
-            Settings.Default.xmlFileName = txtXmlFileName.Text;
+            TransferSettings(true);
             // viewSetting becomes true on every OK, even if nothing was changed, and Cancel never
             // sets it.
             Settings.Default.viewSetting = true;
@@ -75,6 +82,30 @@
         {
             this.DialogResult = DialogResult.Cancel;
             this.Close();
+        }
+
+        private static void TransferText(TextBox box, string settingName, bool save)
+        {
+            if (save)
+            {
+                Settings.Default[settingName] = box.Text;
+            }
+            else
+            {
+                box.Text = (string)Settings.Default[settingName];
+            }
+        }
+
+        private static void TransferCheck(CheckBox box, string settingName, bool save)
+        {
+            if (save)
+            {
+                Settings.Default[settingName] = box.Checked;
+            }
+            else
+            {
+                box.Checked = (bool)Settings.Default[settingName];
+            }
         }
 
         private System.ComponentModel.IContainer components = null;
